The rules for when a motion's inbuilt brake is hidden or cleared are copied out by hand in many handlers. This covers export orders in zone 1, the ATEX option and each motion's planetary choice. The zone handler, the ATEX handler and the main, CT, LT and aux planetary handlers each spell out the same long conditions, and they use slightly different groupings and `this.` prefixes. Keeping them in step means editing up to eight copies, and a slip in one would be hard to spot.

The rules should be stated once and shared. Every control must end in exactly the same state as it does today for every order type, zone, ATEX setting and planetary choice.

This form settles its brake options through handlers that write to each other's controls. Two rules recur across them. The first hides a motion's inbuilt brake box. It applies when the order is an export of either kind, ATEX is off, the zone reads as 1 and that motion's planetary option is checked. The second clears the inbuilt brake whenever ATEX is off and the planetary option is checked, and checks it in every other case. A third condition, export in zone 1 with ATEX either on or off, decides the temperature and PETHE passes.

These conditions are spelled out in full in several places. The first rule appears in the zone handler for all three of main, CT and LT, and again in OPTMAINPLT_CheckedChanged, OPTCTPLANETORY_CheckedChanged and OPTLTPLNT_CheckedChanged. The second rule appears in all four planetary handlers and four more times in OPT_WITH_ATEX_CheckedChanged. The export-in-zone-1 test appears in the zone handler twice and in the ATEX handler once.

The copies are not even written alike. Some read `(OPTEXPORT.Checked || OPTEXPORTKOC.Checked)` and others read `this.OPTEXPORTKOC`. Some group the planetary and ATEX tests in their own parentheses. One writes `OPT_WITH_ATEX.Checked ==false` and another `== false`. Anyone changing the zone 1 rule has to find every copy and check that each still matches the others.

I want small private predicates on the form. Each one returns a bool and names one rule. IsExport covers either export box. IsExportZoneOne takes the required ATEX state and covers export in zone 1. HidesInbuiltBrake takes a planetary flag and covers the visibility rule. DropsInbuiltBrake takes a planetary flag and covers the checked rule.

These take booleans rather than controls on purpose. The planetary, inbuilt and internal options are a mix of CheckBox and RadioButton, judging by their names and how the handlers treat them. A helper that took those controls would need a common type exposing Checked, and WinForms has none. Passing `OPTLTPLNT.Checked` and assigning the result keeps every control reference at the call site, so no types are guessed.

The order of evaluation matters because Convert.ToDouble(CMB_ZONE.Text) throws on text that is not a number. The present conditions only reach the conversion after the earlier tests pass, through short-circuiting. In OPTLTPLNT_CheckedChanged the order is export, then planetary, then not ATEX, then the zone. So an export order without ATEX and with planetary unchecked never converts the zone text.

HidesInbuiltBrake keeps exactly that order: IsExport(), then the planetary flag, then !OPT_WITH_ATEX.Checked, then the conversion. IsExportZoneOne keeps the zone handler's order: export, then the ATEX comparison, then the conversion. No handler converts the zone text in a case where it does not convert it today. That is also why I keep two predicates instead of folding HidesInbuiltBrake into IsExportZoneOne(false) && planetary, which would convert before looking at the planetary flag.

In the zone handler, the visibility pass becomes three assignments of the form `CHMAININBUILT.Visible = !HidesInbuiltBrake(OPTMAINPLT.Checked)`. Today the pass tests C = export && !ATEX && zone 1. If C holds, each box's Visible is the negation of its planetary flag; otherwise all three are set to true. That equals Visible = !(C && planetary), which is what the predicate gives. The conversion can now run per box rather than once, but the handler converts CMB_ZONE.Text unconditionally on its first line, so no new exception path appears. Setting Visible raises no handler in this form, so the order of the three assignments within the else case does not matter.

OPT_WITH_ATEX_CheckedChanged needs more care, because its four inbuilt assignments start chains through CHMAININBUILT_CheckedChanged and the others. I keep the four assignments in the same order. Each one still reads OPT_WITH_ATEX.Checked at the moment it runs, because the predicate evaluates it on each call. Assigning the value a box already holds raises no event, exactly as the if/else does now. The radioButton11 if/else becomes `radioButton11.Checked = !OPT_WITH_ATEX.Checked`, the same assignment written once.

The inner condition in the ATEX handler's else branch tests only OPTEXPORT and not OPTEXPORTKOC. That difference looks deliberate, since its comment says so, so I leave it as written and do not route it through IsExport. In the same spirit I leave the zone handler's last pass alone. It compares the text with "2" rather than converting it, and a predicate built on Convert.ToDouble would change what "2.0" does.

Take a worked case: an export order, ATEX off, zone 1, and LT planetary being checked. Today the LT handler's first test holds, so CHLTINBUILT is hidden. The second test holds, so CHLTINBUILT is unchecked. Then OPTLTNO and OPTLTPOLE are cleared, and OPT_LT_INB_INT is cleared and hidden. With the predicates, HidesInbuiltBrake(true) returns true, so Visible becomes false. DropsInbuiltBrake(true) returns true, so the same branch unchecks the box. The later steps are untouched and the end state is identical.

A second case: a domestic order with ATEX on and main planetary checked. Today the first test fails on export, so CHMAININBUILT stays visible. The second test fails on ATEX, so the box and OPT_MAIN_INTERNAL are checked, and the planetary step then clears and hides the internal option and selects PETHE. With the predicates, IsExport() is false, so HidesInbuiltBrake is false and Visible is true. DropsInbuiltBrake is false because ATEX is on, giving the same else branch.

The aux handler has no visibility step, so it only gains the DropsInbuiltBrake call. Nothing outside the form calls these handlers by name other than through the designer wiring, which stays as it is. The constructor is still what the other forms and tests use. The comments around each changed condition stay true, and I word the predicates' own comments so they state the rule and the evaluation order.

A test should drive the combinations through the form the way the existing path tests build one. Domestic, OPTEXPORT and OPTEXPORTKOC, each with ATEX on and off, in zones 1 and 2, and each motion's planetary option on and off. After each step it should assert Visible and Checked for CHMAININBUILT, OPTCTBRAKEINBUILT, CHLTINBUILT and CHAUXINBUILT. It should also pin that a non-numeric zone text raises no exception when an export order without ATEX unchecks a planetary option.

@@ -49,6 +49,38 @@
             this.OPTELMECH.Focus();
         }
         /// <summary>
+        /// True when the order is an export of either kind, OPTEXPORT or OPTEXPORTKOC.
+        /// </summary>
+        private bool IsExport()
+        {
+            return OPTEXPORT.Checked || OPTEXPORTKOC.Checked;
+        }
+        /// <summary>
+        /// True for an export order in zone 1 whose ATEX option equals withAtex. The zone text is
+        /// converted only after the export and ATEX tests pass.
+        /// </summary>
+        private bool IsExportZoneOne(bool withAtex)
+        {
+            return IsExport() && OPT_WITH_ATEX.Checked == withAtex && Convert.ToDouble(CMB_ZONE.Text) == 1;
+        }
+        /// <summary>
+        /// True when a motion's inbuilt brake box is hidden: export without ATEX in zone 1 with
+        /// that motion's planetary option checked. The zone text is converted last, only when
+        /// the other three tests pass.
+        /// </summary>
+        private bool HidesInbuiltBrake(bool planetary)
+        {
+            return IsExport() && planetary && !OPT_WITH_ATEX.Checked && Convert.ToDouble(CMB_ZONE.Text) == 1;
+        }
+        /// <summary>
+        /// True when a motion's inbuilt brake is cleared: ATEX is off and its planetary option is
+        /// checked. In every other case the inbuilt brake is selected.
+        /// </summary>
+        private bool DropsInbuiltBrake(bool planetary)
+        {
+            return !OPT_WITH_ATEX.Checked && planetary;
+        }
+        /// <summary>
         /// Applies the zone rules in four passes, and later passes overwrite earlier ones. For
         /// example, with domestic and zone 2 the first pass hides and clears OPT_MAIN_INTORQ
         /// because neither export box is checked, and the last pass then shows and checks it again.
@@ -87,30 +119,13 @@
             // For export without ATEX in zone 1, a motion with its planetary option checked loses
             // its inbuilt brake box. The same rule is applied again in each planetary handler when
             // that option changes.
-            if ((OPTEXPORT.Checked || OPTEXPORTKOC.Checked) && !OPT_WITH_ATEX.Checked && Convert.ToDouble(CMB_ZONE.Text) == 1)
-            {
-                if (OPTMAINPLT.Checked)
-                { CHMAININBUILT.Visible = false; }
-                else { CHMAININBUILT.Visible = true; }
-
-                if (OPTCTPLANETORY.Checked)
-                { OPTCTBRAKEINBUILT.Visible = false; }
-                else { OPTCTBRAKEINBUILT.Visible = true; }
-
-                if (OPTLTPLNT.Checked)
-                { CHLTINBUILT.Visible = false; }
-                else { CHLTINBUILT.Visible = true; }
-            }
-            else
-            {
-                OPTCTBRAKEINBUILT.Visible = true;
-                CHMAININBUILT.Visible = true;
-                CHLTINBUILT.Visible = true; 
-            }
+            CHMAININBUILT.Visible = !HidesInbuiltBrake(OPTMAINPLT.Checked);
+            OPTCTBRAKEINBUILT.Visible = !HidesInbuiltBrake(OPTCTPLANETORY.Checked);
+            CHLTINBUILT.Visible = !HidesInbuiltBrake(OPTLTPLNT.Checked);
 
             // Export with ATEX in zone 1 shows and checks the temperature option for main, CT and
             // LT, and shows the main brake quantity list.
-            if ((OPTEXPORT.Checked || this.OPTEXPORTKOC.Checked) && OPT_WITH_ATEX.Checked && Convert.ToDouble(CMB_ZONE.Text) == 1)
+            if (IsExportZoneOne(true))
             {
                 OPT_MAIN_INTERNAL.Enabled = true; 
                 OPT_CT_INB_INT.Enabled = true; 
@@ -131,7 +146,7 @@
             {
                 // In this branch, only export without ATEX in zone 1 shows the PETHE options.
                 // Every other case re-enables the internal options.
-                if ((OPTEXPORT.Checked || this.OPTEXPORTKOC.Checked) && !OPT_WITH_ATEX.Checked && Convert.ToDouble(CMB_ZONE.Text) == 1)
+                if (IsExportZoneOne(false))
                 {
                     OPT_MAIN_PETHE.Visible = true;
                     OPT_CT_INB_PETHE.Visible = true;
@@ -300,15 +315,13 @@
         {
             // Same zone 1 export rule as in the zone handler, applied to LT alone when its
             // planetary option changes.
-            if ((OPTEXPORT.Checked || OPTEXPORTKOC.Checked) && (OPTLTPLNT.Checked && !OPT_WITH_ATEX.Checked) && Convert.ToDouble(CMB_ZONE.Text) == 1 )
-            { CHLTINBUILT.Visible  = false; }
-            else { CHLTINBUILT.Visible = true; }
+            CHLTINBUILT.Visible = !HidesInbuiltBrake(OPTLTPLNT.Checked);
 
 
             // Without ATEX, a planetary drive drops the inbuilt brake. In every other case the
             // inbuilt brake and its internal option are selected, though the planetary step below
             // can clear the internal option again.
-            if (OPT_WITH_ATEX.Checked ==false && OPTLTPLNT.Checked)
+            if (DropsInbuiltBrake(OPTLTPLNT.Checked))
             { this.CHLTINBUILT.Checked = false; }
             else 
             { this.CHLTINBUILT.Checked = true;
@@ -344,11 +357,9 @@
             // CT counterpart of the LT planetary handler, with OPTCTBRAKEINBUILT in place of
             // CHLTINBUILT and OPT_CT_INB_INT as the internal option. The steps and their order
             // match.
-            if ((OPTEXPORT.Checked || OPTEXPORTKOC.Checked) && (OPTCTPLANETORY.Checked && !OPT_WITH_ATEX.Checked) && Convert.ToDouble(CMB_ZONE.Text) == 1)
-            { OPTCTBRAKEINBUILT.Visible = false; }
-            else { OPTCTBRAKEINBUILT.Visible = true; }
-
-            if (OPT_WITH_ATEX.Checked == false && OPTCTPLANETORY.Checked)
+            OPTCTBRAKEINBUILT.Visible = !HidesInbuiltBrake(OPTCTPLANETORY.Checked);
+
+            if (DropsInbuiltBrake(OPTCTPLANETORY.Checked))
             { this.OPTCTBRAKEINBUILT.Checked = false; }
             else
             {   this.OPTCTBRAKEINBUILT.Checked = true; 
@@ -380,7 +391,7 @@
         {
             // Aux counterpart of the planetary rule, with radioButton3 in the internal option's
             // role and radioButton4 in the PETHE role. There is no zone visibility step for aux.
-            if (OPT_WITH_ATEX.Checked == false && OPTAUXPLT.Checked)
+            if (DropsInbuiltBrake(OPTAUXPLT.Checked))
             { this.CHAUXINBUILT.Checked = false; }
             else { this.CHAUXINBUILT.Checked = true; this.radioButton3.Checked = true; }
 
@@ -408,11 +419,9 @@
             // Main counterpart of the planetary rule. A planetary main drive hides
             // OPT_MAIN_INTERNAL and, on a domestic order with inbuilt kept, selects
             // OPT_MAIN_PETHE.
-            if ((OPTEXPORT.Checked || OPTEXPORTKOC.Checked) && (OPTMAINPLT.Checked && !OPT_WITH_ATEX.Checked) && Convert.ToDouble(CMB_ZONE.Text) == 1)
-            { CHMAININBUILT.Visible = false; }
-            else { CHMAININBUILT.Visible = true; }
-
-            if (OPT_WITH_ATEX.Checked == false && OPTMAINPLT.Checked)
+            CHMAININBUILT.Visible = !HidesInbuiltBrake(OPTMAINPLT.Checked);
+
+            if (DropsInbuiltBrake(OPTMAINPLT.Checked))
             { this.CHMAININBUILT.Checked = false; }
             else { this.CHMAININBUILT.Checked = true;
                     OPT_MAIN_INTERNAL.Checked = true;
@@ -656,31 +665,18 @@
             // For each of main, aux, LT and CT, ATEX off with a planetary drive clears the inbuilt
             // brake, and any other case checks it. Each assignment runs that box's own handler
             // when the value changes.
-            if (OPT_WITH_ATEX.Checked == false && OPTMAINPLT.Checked)
-            { this.CHMAININBUILT.Checked = false; }
-            else { this.CHMAININBUILT.Checked = true; }
-
-            if (OPT_WITH_ATEX.Checked == false && OPTAUXPLT.Checked)
-            { this.CHAUXINBUILT.Checked = false; }
-            else { this.CHAUXINBUILT.Checked = true; }
-
-            if (OPT_WITH_ATEX.Checked == false && OPTLTPLNT.Checked)
-            { this.CHLTINBUILT.Checked = false; }
-            else { this.CHLTINBUILT.Checked = true; }
-
-            if (OPT_WITH_ATEX.Checked == false && OPTCTPLANETORY.Checked)
-            { this.OPTCTBRAKEINBUILT.Checked = false; }
-            else { this.OPTCTBRAKEINBUILT.Checked = true; }
+            this.CHMAININBUILT.Checked = !DropsInbuiltBrake(OPTMAINPLT.Checked);
+            this.CHAUXINBUILT.Checked = !DropsInbuiltBrake(OPTAUXPLT.Checked);
+            this.CHLTINBUILT.Checked = !DropsInbuiltBrake(OPTLTPLNT.Checked);
+            this.OPTCTBRAKEINBUILT.Checked = !DropsInbuiltBrake(OPTCTPLANETORY.Checked);
 
             // Mirrors radioButton11 as the opposite of this box. Its handler sets this box back to
             // the value it already has, so the pair stops there.
-            if (this.OPT_WITH_ATEX.Checked )
-            { this.radioButton11.Checked = false; }
-            else { this.radioButton11.Checked =true; }
+            this.radioButton11.Checked = !this.OPT_WITH_ATEX.Checked;
 
 
             // Both export types count here, as in the zone handler.
-            if ((OPTEXPORT.Checked || OPTEXPORTKOC.Checked) && OPT_WITH_ATEX.Checked && Convert.ToDouble(CMB_ZONE.Text) == 1)
+            if (IsExportZoneOne(true))
             {
                 OPT_MAIN_INTERNAL.Enabled = true; 
                 radioButton3.Enabled = true;
